When the unit-test settings cannot be read, a unit-test run shows the termination error and requests shutdown, yet it still runs every gesture and writes the input back over the settings file. A failed read should end the run there: no gestures, and the file left untouched. The error dialog and the shutdown request should stay. Otherwise a damaged settings file can be overwritten before anyone can inspect it.

Run4TestFramewrok treats reading the unit-test settings as a step that cannot fail. ReadUnitTestSetting does notice a false result from input.ReadUnitTestSetting: it shows the AppWillBeTerminated dialog and calls ShutDown. But it returns void, so the caller never learns of it. ShutDown only requests the end of the application and then returns, so control comes back to Run4TestFramewrok, which goes straight on to RunAllGestrures, WriteInputXml and a second ShutDown.

The gestures are the smaller half of the problem, although running them on settings that did not load makes their outcome meaningless. The write is worse. The settings are read from StartupData.AppXmlSettingPath, and the input is written back to that same path. If the file is malformed, the run replaces it with whatever the input holds at that moment, and the evidence of what was wrong is probably lost with it.

I want ReadUnitTestSetting to report its result as a bool and Run4TestFramewrok to return when it is false. The method already knows the answer, so this only passes it on. Throwing from the failed read would also stop the run, but it would put an exception in front of callers who today get a dialog and a normal return. Making ShutDown itself end the process would be far too broad, since the other failure paths use it too. The dialog and the shutdown request stay inside ReadUnitTestSetting, so the early return needs no ShutDown of its own, and a failed read then requests shutdown once instead of twice. The method is private, so its new return type does not reach other files, and Run4TestFramewrok keeps its signature.

Take a run type of eUnitTest and a settings file for which input.ReadUnitTestSetting gives false. Under the present lines the sequence is dialog, ShutDown, RunAllGestrures, WriteInputXml, ShutDown. Under the new ones it is dialog, ShutDown, return, and the file keeps its content. With a file that reads correctly, the result is true and the sequence is the same before and after: RunAllGestrures, WriteInputXml, ShutDown. Any other run type still skips the whole block. The summary on Run4TestFramewrok has to mention the failure case, because it currently promises the gestures and the write without condition, and ReadUnitTestSetting deserves a comment saying that the caller has to stop on false.

A test should pin down both outcomes with a substitute IMelveLor whose run type is eUnitTest. When its ReadUnitTestSetting returns false, neither RunAllGestrures nor the write of the input may be called. When it returns true, each should happen once, gestures first. The dialog comes from a static factory, so the failing case may need some care to run unattended; that still has to be checked. I would also compare a deliberately broken settings file before and after a run, since keeping it intact is the main point.

@@ -122,15 +122,22 @@
 
         /// <summary>
         /// Acts only for the unit-test run type: it reads the unit-test settings, runs every
-        /// gesture, writes the input back to AppXmlSettingPath and shuts down. Any other run type
-        /// does nothing.
+        /// gesture, writes the input back to AppXmlSettingPath and shuts down. If the settings
+        /// cannot be read, no gesture runs and the file is left as it is; ReadUnitTestSetting has
+        /// then already shown the error and requested the shutdown. Any other run type does
+        /// nothing.
         /// </summary>
         public void Run4TestFramewrok()
         {
             var input = GetProxy<IMelveLor>();
             if (input.ApplicationSetting.RunType == XEP_eApplicationRunType.eUnitTest)
             {
-                ReadUnitTestSetting(input);
+                if (!ReadUnitTestSetting(input))
+                {
+                    // Going on would run the gestures on settings that did not load and then write
+                    // the input over the very file that could not be read.
+                    return;
+                }
                 input.UnitTestSetting.RunAllGestrures();
                 WriteInputXml();
                 ShutDown();
@@ -188,13 +195,20 @@
             m_logger.Log(String.Format(m_errorHelp+" -> StartedAsChild = {0}", input.ApplicationSetting.StartedAsChild));
         }
 
-        private void ReadUnitTestSetting(IMelveLor input)
+        /// <summary>
+        /// Reads the unit-test settings from AppXmlSettingPath into the given input. Returns false
+        /// after a failed read, once the error is shown and the shutdown requested. The caller has
+        /// to stop on false itself, because ShutDown returns to its caller.
+        /// </summary>
+        private bool ReadUnitTestSetting(IMelveLor input)
         {
             if (!input.ReadUnitTestSetting(StartupData.AppXmlSettingPath))
             {
                 OBVOLOR_CommonLibFactory.CreateDialogService().ShowException(Language.AppWillBeTerminated, OBVOLOR_eDialogImage.Error);
                 ShutDown();
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
